While an accessory is dragged on a surface, every width or height event searches the paired value list. The search always runs to the end, and writes the other dimension once per matching entry. A value listed twice therefore passes through a size that is overwritten at once, and each write can set off more work. Make this pairing cheaper: each handled event should apply only the last matching entry, in a single write, and look no further than it must. Exact matching, index pairing and leaving the size alone when nothing matches must stay. Listeners no longer seeing the intermediate sizes is intended.

The two methods that matter are AccordHeightToWidth and AccordWidthToHeight. Each walks one value list from index 0 to the end, compares every entry with the current dimension, and on a match writes the entry at the same index of the other list into m_rAccessorySize. They run from the size events while the accessory is on a surface, so during a drag they probably run about as often as the size moves. That makes this small loop the hot path of the component.

There are two kinds of waste in it. The smaller one is that the size property is read again for every entry, and that the loop goes on after it has found its answer. The larger one is that the write sits inside the loop. The rule in the comment is that the last match wins, yet the code reaches that result by applying every match in turn. A write to Height probably raises onHeightChange, and OnHeightChange then calls AccordWidthToHeight, which searches the other list. Anything else that listens to the size would also react to a value that is about to be replaced.

Take widths 60, 80, 80, 100 paired with heights 190, 200, 210, 220, and let Width become 80. Today the loop makes four comparisons, writes Height 200 at index 1 and then 210 at index 2, and each of those writes can start a reverse search. If I search from the end instead, I compare 100, then 80, stop at index 2 and write 210 once. The final height is the same, with two comparisons and one write. If Width is 75, nothing matches in either form: there are still four comparisons, but Width is read once rather than four times, and nothing is written.

So I separate finding from writing. A small private helper, FindLastMatch, walks a list backwards and returns the first index it meets, which is the last match, or -1. Both methods use it, leave early on a negative index, and otherwise do one write. Since both directions follow the same rule, having the search in one place also keeps them from drifting apart.

LastIndexOf on the list would give nearly the same answer. I prefer the explicit loop because the present match is the == operator on floats, and LastIndexOf compares through Equals, which treats NaN as equal to itself. A lookup table from value to index would avoid the scan altogether, but it would have to notice when valuesList is replaced or altered, and nothing here promises that those lists are fixed. The lists are presumably short, so a scan that stops early is enough.

I also consider ignoring the reverse event that my own write raises, which would save one more search. I leave it alone because it can change the outcome. With widths 80, 90 and heights 200, 200, setting Width to 80 can write Height 200, and the reverse search then picks the last 200 and moves Width to 90. That is how the last-wins rule plays out in both directions today, and suppressing it would be a decision about behaviour, not about speed. A short comment at the write records that the opposite method may run before the write returns.

One corner does come out differently, and it follows from dropping intermediate writes. Suppose widths are 80, 80, 90 and heights 200, 210, 200, the height starts at 190, and Width becomes 80. If the setters raise their events at once, today the first match writes 200, the reverse search moves Width to 90, and the loop then no longer matches the second 80, so the size ends at 90 by 200. With a single write, the last 80 selects 210, the reverse search confirms 80, and the size ends at 80 by 210. That is what the stated rule says should happen. It needs a repeated value in the list being searched, so lists of distinct values are unaffected.

The requirement on list lengths stays. If the selected index lies beyond the end of the other list, the indexer still throws; the only difference is that no earlier match has been written before that. The component's public fields and its event handlers keep their form, so scene code that adds the component and assigns accessoryDraggingController and surfaceDraggingInfos carries on as it does now.

A test should count height events for the 60, 80, 80, 100 example and expect a single change, to 210. It should also cover a value with no match, a match at index 0, an empty list, the mirrored direction, and the 80, 80, 90 case ending at 80 by 210. Whether the size setters raise events only on a real change still has to be checked, because the expected counts depend on it.

@@ -2,7 +2,8 @@
  * Keeps an accessory's width and height paired by index in its parameter value lists, so a change
  * to one picks the matching other. The size events are subscribed when the accessory component
  * initializes and unsubscribed on destroy. Pairing happens only while the accessory is on a
- * surface.
+ * surface. Each size event handled here writes the other dimension at most once, so no intermediate
+ * size is applied when a value occurs several times in its list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,21 +52,34 @@
 
     //--------------------------------------------------------------------------------------------------
 
+    private static int FindLastMatch(List<float> values, float value)
+    {
+        // Runs on the size events while dragging. The last match wins, so searching from the end
+        // can stop at the first hit. The match uses exact float equality; -1 means no match.
+        for (int i = values.Count - 1; i >= 0; --i)
+        {
+            if (values[i] == value)
+                return i;
+        }
+
+        return -1;
+    }
+
+    //--------------------------------------------------------------------------------------------------
+
     private void AccordHeightToWidth()
     {
         // Index i of the width list pairs with index i of the height list, so the height list must
-        // be at least as long as the width list. The match uses exact float equality. If no entry
-        // matches, nothing changes; if several match, the last one wins, because the loop does not
-        // stop.
+        // be at least as long as the width list. If no entry matches, nothing changes; if several
+        // match, the last one wins and only its height is written.
         List<float> listWidth = m_rAccessoryParameters.width.valuesList;
-        for (int i = 0; i < listWidth.Count; ++i)
-        {
-            if (listWidth[i] == m_rAccessorySize.Width)
-            {
-                List<float> listHeight = m_rAccessoryParameters.height.valuesList;
-                m_rAccessorySize.Height = listHeight[i];
-            }
-        }
+        int index = FindLastMatch(listWidth, m_rAccessorySize.Width);
+        if (index < 0)
+            return;
+
+        // This write may raise onHeightChange, and so run AccordWidthToHeight before it returns.
+        List<float> listHeight = m_rAccessoryParameters.height.valuesList;
+        m_rAccessorySize.Height = listHeight[index];
     }
 
     private void AccordWidthToHeight()
@@ -73,13 +87,12 @@
         // Mirror of AccordHeightToWidth: a height at index i selects the width at index i, and the
         // same rules on equality, no match and several matches apply.
         List<float> listHeight = m_rAccessoryParameters.height.valuesList;
-        for (int i = 0; i < listHeight.Count; ++i)
-        {
-            if (listHeight[i] == m_rAccessorySize.Height)
-            {
-                List<float> listWidth = m_rAccessoryParameters.width.valuesList;
-                m_rAccessorySize.Width = listWidth[i];
-            }
-        }
+        int index = FindLastMatch(listHeight, m_rAccessorySize.Height);
+        if (index < 0)
+            return;
+
+        // This write may raise onWidthChange, and so run AccordHeightToWidth before it returns.
+        List<float> listWidth = m_rAccessoryParameters.width.valuesList;
+        m_rAccessorySize.Width = listWidth[index];
     }
 }
